When the move effect is switched on, the follower starts a fresh DOLocalMove tween every frame for as long as a target is set, even when the target is standing still. Within the move time dozens of tweens pile up and all write the same position. The motion never settles cleanly, and the work never stops. Tweens also outlive a target change, a switch back to direct placement, and disabling or destroying the node.

The follower should keep at most one move running. It should start a new one only when the destination really changes or the node has drifted off it. It should drop any running move when the target changes, when moving is turned off, or when the component goes away.

The move branch of Update runs whenever both mLayer and mTrans are set. It computes the destination v as the target's centre in the layer's local space, optionally applies the quadrant step, and then, with mbIsMove on, calls this.transform.DOLocalMove(v, mfMoveTime) unconditionally. The comment above that call even states it plainly: a new tween is started on every frame. Nothing keeps the returned tween, so nothing can stop it or tell whether one is already heading to the same place.

The result is easy to work out. Take a stationary target whose centre lands at (200, -100) in the layer, with a 100x40 target and an 80x60 node and the quadrant step on. The existing comment gives v = (110, -50). With the default mfMoveTime of 0.5 at sixty frames a second, about thirty tweens are alive at any moment. Each starts from wherever the node happened to be when it was created, and all of them write localPosition every frame. The node does end up near (110, -50), but thirty interpolations fight over it. The overlapping eases make the motion lumpy, and the allocation and update cost continues forever even though nothing is moving.

The same lack of ownership causes the other gaps. SetTarget switches to a new target but leaves earlier tweens running toward the old destination. If mbIsMove is turned off at runtime, the else branch assigns localPosition directly, while leftover tweens keep overwriting it for up to mfMoveTime. If the component is disabled or destroyed, its tweens still target the transform.

I want the follower to own a single Tweener and remember the destination it was sent to. A new tween starts only when there is no remembered destination, or when v differs from it. In both cases the old tween is killed first, so the new one interpolates from the node's current position, and a moving target still produces smooth following. A stationary target produces exactly one tween, which runs to completion. In the example above, one tween from the node's position to (110, -50) runs once, and afterwards Update only re-checks and sets alpha.

One behaviour of the present code I do not want to lose is accidental but useful. Because it re-tweens every frame, anything else that moves the node gets corrected. With a single tween per destination, an outside move after the tween finished would otherwise stick. So I also restart when the tween is no longer active and localPosition is not at v. That covers the drift case without reintroducing per-frame tweens, because after a tween completes DOTween leaves the node exactly on its end value.

For the comparisons I rely on Unity's Vector3 equality, which is approximate rather than bitwise. Float noise from InverseTransformPoint on an unmoving target therefore does not count as a new destination. I considered a public distance threshold for jittery targets. It would add a setting that nothing asks for yet, and the approximate equality already covers the stationary case, so I leave it out.

Another option the code suggests is to keep one long-lived tween and retarget it with ChangeEndValue. That keeps the original start value and duration bookkeeping, which is awkward when the destination moves every frame. Killing and restarting from the current position is simpler and gives the natural "chase the target" feel, so I prefer it. The tween bookkeeping goes into two small private helpers. One starts a move and records the destination. The other kills any active tween and forgets the destination. Both check IsActive before calling Kill, because DOTween auto-kills a finished tween and the stored reference can already be dead.

The helper that stops the move is what the other entry points call. SetTarget calls it right after storing the transforms, so a new target always gets its own first move and never inherits a tween aimed at the previous one. The alpha handling there does not change. The direct-placement branch calls it before assigning localPosition, so switching mbIsMove off at runtime takes effect immediately. OnDisable and OnDestroy call it too. After a re-enable, the forgotten destination makes the next Update start a fresh tween from wherever the node was left, which matches what the present code does on its first frame.

The first-frame behaviour stays as it is. After SetTarget, the first Update with move enabled tweens from the node's current position toward v and sets the CanvasGroup alpha to 1 in the same frame, exactly as now. Only the repeated tweens after that go away. The quadrant logic, the centre computation and the non-move path's placement are untouched apart from the added stop call.

The header comment currently says only that the position is tweened with DOTween, and the inline comment in Update describes the per-frame tween that no longer happens. Both have to describe the new rule: one tween at a time, restarted on a changed destination or drift, dropped on retarget, on a mode switch, and on disable or destroy.

Callers keep working unchanged. The Lua registration only declares the class against MonoBehaviour. The tests add the component with AddComponent and drive it through the existing public members, none of which change signature. OnDisable and OnDestroy are new public Unity messages, in the same public style as Update in this class. mfMoveTime is still read each time a tween starts, so changing it at runtime affects the next move.

A test should pin down several cases. With mbIsMove on and a stationary target, several Updates leave exactly one active tween on the transform, and DOTween's count of tweens for that target should be one. Moving the target between Updates replaces the tween rather than adding one. Turning mbIsMove off places the node at v and leaves no tween on it. Calling SetTarget with a new target kills the old tween. Disabling the component kills the tween, and re-enabling starts a new one on the next Update. Finally, moving the node by hand after a tween has finished should bring a new tween back toward v.

@@ -3,7 +3,10 @@
  * on every Update once SetTarget has supplied both transforms. SetTarget hides the node through
  * its CanvasGroup, and the first Update with a target makes it visible again. An optional quadrant
  * step pushes the node inward beside the target. The position is then either set at once or
- * tweened with DOTween.
+ * tweened with DOTween. Only one tween runs at a time; it is restarted only when the destination
+ * changes, or when the node has drifted off the destination after the tween is over. The tween is
+ * dropped when a new target is set, when moving is switched off, and when the component is
+ * disabled or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,9 @@
 		private Transform mLayer;					//目标层级
 		private bool mbIsTop = false;				//是否设置在顶部
 		private bool mbIsUseQuadrant = false;		//象限矫正
+		private Tweener mMoveTween;					//当前移动动画
+		private Vector3 mvMoveDest;					//当前移动目的地
+		private bool mbHasMoveDest = false;			//是否已有移动目的地
 
 		[Header("移动时间")]
 		public float mfMoveTime = 0.5f;
@@ -31,6 +37,9 @@
 		{
 			mTrans = tagTrans;
 			mLayer = layer;
+
+			// A new target always starts its own move; a tween toward the old target is dropped.
+			StopMove();
 
 			
 			// The assignment caches the CanvasGroup, and the test passes only if that component
@@ -51,6 +60,39 @@
 		public void SetbIsUseQuadrant(bool bIsUse)
 		{
 			mbIsUseQuadrant = bIsUse;
+		}
+
+		//开始移动到目的地，同一时间只保留一个动画
+		private void StartMove(Vector3 vDest)
+		{
+			if(mMoveTween != null && mMoveTween.IsActive())
+			{
+				mMoveTween.Kill();
+			}
+			mMoveTween = this.transform.DOLocalMove(vDest, mfMoveTime);
+			mvMoveDest = vDest;
+			mbHasMoveDest = true;
+		}
+
+		//停止移动并忘记目的地
+		private void StopMove()
+		{
+			if(mMoveTween != null && mMoveTween.IsActive())
+			{
+				mMoveTween.Kill();
+			}
+			mMoveTween = null;
+			mbHasMoveDest = false;
+		}
+
+		public void OnDisable()
+		{
+			StopMove();
+		}
+
+		public void OnDestroy()
+		{
+			StopMove();
 		}
 		
 
@@ -105,12 +147,20 @@
 
 				if(mbIsMove)
 				{
-					// While a target is set, a new DOLocalMove tween is started on every frame.
-					this.transform.DOLocalMove(v, mfMoveTime);
+					// Only one DOLocalMove tween runs at a time. It is restarted from the current
+					// position when the destination changes, or when the last tween is over and
+					// the node is no longer at the destination.
+					bool bIdle = mMoveTween == null || !mMoveTween.IsActive();
+					if(!mbHasMoveDest || v != mvMoveDest || (bIdle && this.transform.localPosition != v))
+					{
+						StartMove(v);
+					}
 					if(mSourCavas) mSourCavas.alpha = 1;
 				}
 				else
 				{
+					// A tween left over from the move mode would fight the direct placement.
+					StopMove();
 					this.transform.localPosition = v;
 					if (mSourCavas) mSourCavas.alpha = 1;
 				}
